Every check in the course tests plays the par3 course. The par4 course is only started at its last hole, and only so that the game-over path can be followed to the menu. Nothing checks that par4 plays the same way: opening each hole, drawing the aiming HUD, offering the clubs, pausing, and restarting into the same course. It is also never checked that every hole of either course opens at all.

The checks that do not depend on one course's layout should run on both courses. There should also be a case that opens each of the nine holes of each course and looks at the basic aiming state.

The suite drives whole scenes through Game and checks three views of the result: the screen, the printed lines and the scene listing. Almost every test reaches a course through `Aiming(g)`, whose course parameter defaults to "par3". A few tests call `g.Start("par3")` directly. The only place "par4" appears is the game-over test, which sets `banda.hole = 8`, starts par4, sinks the ball and checks that finishing sets the cypress pref and returns to the menu. The first eight holes of par4 are never opened, and none of the opening, HUD, club or pause behaviour is checked there.

Many of these behaviours do not depend on the layout of one course. Examples are the weather music and golfer chosen from prefs, the tee-up, prepare and idle sequence, the club buttons, and the pause screen reached by the back key or the pause button. A regression that only affects the par4 scene would slip through today. Examples of such a regression are a missing object reference on its HUD or a pause restart that loads the wrong scene.

Other tests depend on par3's geometry and must stay on par3. The water test uses hole 6's water, the out-of-bounds test uses hole 3, the turn test moves `par4_2` on hole 4, the power-bar test measures the distance to `par3_1`, and the water-scroll test names a water object at (150, 0, -330). The HUD test asserts a par of "3" at x 935 for the first hole. The card test already shows that par3's second hole is a par 4, so par values cannot be carried to another course. I leave all of these alone.

The tool the file already lives in is xunit, so the natural step is to turn the course-independent Facts into Theories over the course name. I could write `[InlineData("par3")]` and `[InlineData("par4")]` on each one. But then the list of courses would be repeated in every test, and adding a third course would mean touching each of them.

Instead I keep one static array of the two course names next to `shot` and `club`, named in the same lower-case style. Two public static methods build xunit `TheoryData` from it. One gives `Courses()` for the single-course theories. The other gives `Holes()`, which pairs each course with holes 0 to 8. The file already says that hole 8 is the ninth and last hole of par3, and the game-over test treats hole 8 as the last hole of par4 too, so nine holes per course is grounded.

The opening test becomes a theory that starts the given course. Its timing checks carry over unchanged: wait_text at 4 s, no ball yet, tee_up playing, prepare after another 5.5 s, and the sbtn button with idle after 21 s. The exact tee position (-321.4, 1.317, -383) belongs to par3's first tee, so I keep that assertion for par3 only. For every course I add `Assert.NotNull(Ball)` at 5.5 s, which states what that position check implied: the tee-up has placed the ball by then. Nothing is loosened for par3. It still gets both the new null check and the exact position.

The scene-start test checks rain_fx music, the "vin" golfer and club_set3 from the prefs in the first Game, then bg_fx and "mail" from defaults in the second. It takes the course as a parameter and passes it to both Start calls. That the prefs drive the same music and golfer on par4 is exactly the expectation I want pinned down.

The club test runs on both courses through `Aiming(g, course)`. Its assertions are the three club buttons, "195 YD" in the lbls style and then in the sotti_text style, the sotti222 button and iron1 in the listing. They concern the club picker, not the hole.

The pause test opens hole 4 of the given course, pauses with Escape, resumes, pauses again with the button and restarts. Today it asserts "[load] par3" after the restart click and then only `banda.hole == 0`. With a course parameter, the load line becomes `[load] {course}`. I also sharpen the follow-up to compare `(banda.hole, Application.loadedLevelName)` against `(0, course)`, the same tuple form the game-over test uses after its restart. Hole 4 exists on both courses, so the setup stays valid. The final step still checks that the menu button ends on "menu".

The new per-hole theory runs `Aiming(g, course, hole)` for all 18 pairs. It checks only facts the file already ties to any fresh hole, never to one hole's layout. The sbtn repeat button is drawn. The label at x 1040 reads hole + 1, which the card test's comment gives as the rule. The stroke label at x 838 reads "0" before any shot, and the HUD shows "Score : 0" for a fresh player. The aiming arrow `teer` sits on the ball, as the HUD test asserts for hole 0. `banda.hole` is still the hole that was set, and nothing printed an "[error]", as the opening test requires for its hole. Par is deliberately left out.

Some example values. For ("par3", 0) the new case expects `"1" (parhole_style) [1040`, the same label the HUD test already asserts. For ("par4", 4) it expects `"5" (parhole_style) [1040` and `banda.hole` still 4 after 21 s. Today no test opens that hole at all. In the pause theory for "par4", the restart now has to print "[load] par4" and leave `Application.loadedLevelName` at "par4". Before, the only expectation was "[load] par3" on the par3 course.

A few edge cases. `Said()` drains output, so the per-hole case reads it only once, at the end, where it sees everything since Start. Each theory row gets its own `new Game()`, so statics such as `banda.hole` and the PlayerPrefs reset between rows, as the header comment promises. `Aiming` still sets `banda.hole` before Start, so the per-hole rows open on the right hole. The scene-start theory sets its statics after creating the first Game, exactly as before.

The hint test is left as a Fact. Its second half goes through the menu's "aaho" button, which is not tied to a course parameter, so running it twice would repeat the same path.

The header comment gains one sentence saying that course-independent checks run on both courses. Without it, a reader would wonder why some tests take a course and others do not. The `Aiming` helper and its comment need no change, since it already takes the course.

@@ -5,7 +5,8 @@
  * printed since the last read (music, sounds, ads, loads, logs), and the host's listing of the
  * scene. Each new Game resets the scripts' statics and gets its own PlayerPrefs. So tests set
  * prefs and statics such as banda.hole after creating a Game and before Start. A fresh hole
- * reaches aiming 21 seconds after Start (4 + 1.5 + 4 + 11.5 in the opening test).
+ * reaches aiming 21 seconds after Start (4 + 1.5 + 4 + 11.5 in the opening test). Checks that do
+ * not rest on one course's layout run on both courses, par3 and par4, each of nine holes.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,24 @@
 	/// </summary>
 	const string shot = "1170 700", club = "click 136 704";
 
+	// The courses the menu can start; each has nine holes, 0 to 8.
+	static readonly string[] courses = { "par3", "par4" };
+
+	public static TheoryData<string> Courses()
+	{
+		var data = new TheoryData<string>();
+		foreach (var course in courses) data.Add(course);
+		return data;
+	}
+
+	public static TheoryData<string, int> Holes()
+	{
+		var data = new TheoryData<string, int>();
+		foreach (var course in courses)
+			for (int hole = 0; hole < 9; hole++) data.Add(course, hole);
+		return data;
+	}
+
 	// Hole number hole + 1 of the course, opened and waiting for the first aim.
 	static Game Aiming(Game g, string course = "par3", int hole = 0)
 	{
@@ -46,8 +65,9 @@
 		Ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
 	}
 
-	[Fact]
-	public void Scene_start_plays_the_weather_music_and_shows_the_chosen_golfer_and_clubs()
+	[Theory]
+	[MemberData(nameof(Courses))]
+	public void Scene_start_plays_the_weather_music_and_shows_the_chosen_golfer_and_clubs(string course)
 	{
 		using (var g = new Game())
 		{
@@ -57,7 +77,7 @@
 			PlayerPrefs.SetInt("w", 2);
 			controller.banda_set = 1;
 			banda.danda_set = 2;
-			Assert.Contains("[music] rain_fx (loop)", g.Start("par3").Said());
+			Assert.Contains("[music] rain_fx (loop)", g.Start(course).Said());
 			string look = g.Look();
 			Assert.Contains("  vin ", look);
 			Assert.DoesNotContain("  mail ", look);
@@ -66,23 +86,27 @@
 		}
 		using (var g = new Game())
 		{
-			Assert.Contains("[music] bg_fx (loop)", g.Start("par3").Said());
+			Assert.Contains("[music] bg_fx (loop)", g.Start(course).Said());
 			Assert.Contains("  mail ", g.Look());
 		}
 	}
 
-	[Fact]
-	public void Hole_opens_with_the_tee_up_then_the_prepare_view_then_aiming()
-	{
-		using var g = new Game();
-		g.Start("par3").Do("wait 4");
+	[Theory]
+	[MemberData(nameof(Courses))]
+	public void Hole_opens_with_the_tee_up_then_the_prepare_view_then_aiming(string course)
+	{
+		using var g = new Game();
+		g.Start(course).Do("wait 4");
 		Assert.Contains("Texture wait_text", g.Screen);
 		Assert.Null(Ball);
 		Assert.Contains("playing tee_up", g.Look());
 		g.Do("wait 1.5");
-		// Comparing strings uses Vector3's one-decimal ToString, so 1.317 only needs to be 1.3
-		// after rounding.
-		Assert.Equal(new Vector3(-321.4f, 1.317f, -383f).ToString(), Ball.transform.position.ToString());
+		// On every course the tee-up has placed the ball by now.
+		Assert.NotNull(Ball);
+		// The position is par3's first tee. Comparing strings uses Vector3's one-decimal
+		// ToString, so 1.317 only needs to be 1.3 after rounding.
+		if (course == "par3")
+			Assert.Equal(new Vector3(-321.4f, 1.317f, -383f).ToString(), Ball.transform.position.ToString());
 		g.Do("wait 4");
 		Assert.Contains("playing prepare", g.Look());
 		g.Do("wait 11.5");
@@ -133,11 +157,30 @@
 		Assert.Equal(start + 10, teer.eulerAngles.y, 1);
 	}
 
-	[Fact]
-	public void Club_button_opens_the_clubs_then_their_ranges_and_the_hud_shows_the_range()
-	{
-		using var g = new Game();
-		Aiming(g).Do(club);
+	[Theory]
+	[MemberData(nameof(Holes))]
+	public void Every_hole_of_both_courses_opens_to_aiming_with_its_number_and_a_fresh_hud(string course, int hole)
+	{
+		using var g = new Game();
+		Aiming(g, course, hole);
+		string screen = g.Screen;
+		Assert.Contains("RepeatButton sbtn", screen);
+		// The label at x 1040 is one more than banda.hole; the one at x 838 counts strokes.
+		Assert.Contains($"\"{hole + 1}\" (parhole_style) [1040", screen);
+		Assert.Contains("\"0\" (parhole_style) [838", screen);
+		Assert.Contains("\"Score : 0\"", screen);
+		// The aiming arrow starts on the ball, and opening the hole leaves banda.hole as set.
+		Assert.Equal(Ball.transform.position, GameObject.Find("teer").transform.position);
+		Assert.Equal(hole, banda.hole);
+		Assert.DoesNotContain("[error]", g.Said());
+	}
+
+	[Theory]
+	[MemberData(nameof(Courses))]
+	public void Club_button_opens_the_clubs_then_their_ranges_and_the_hud_shows_the_range(string course)
+	{
+		using var g = new Game();
+		Aiming(g, course).Do(club);
 		Assert.Contains("Button wooden_btn", g.Screen);
 		Assert.Contains("Button iron_btn", g.Screen);
 		Assert.Contains("Button putter_btn", g.Screen);
@@ -324,12 +367,13 @@
 		Assert.Contains("\"0\" (scorecard_white) [818 470", g.Screen);
 	}
 
-	[Fact]
-	public void Pause_from_the_back_key_or_the_button_resumes_restarts_or_goes_to_the_menu()
+	[Theory]
+	[MemberData(nameof(Courses))]
+	public void Pause_from_the_back_key_or_the_button_resumes_restarts_or_goes_to_the_menu(string course)
 	{
 		using var g = new Game();
 		// Reads and drops the output so far, so the next read holds only what the pause printed.
-		Aiming(g, "par3", 4).Said();
+		Aiming(g, course, 4).Said();
 		Assert.Contains("[ads] pausedAds", g.Do("key Escape").Said());
 		Assert.Contains("Texture gamepause", g.Screen);
 		// Resume; the 0.2 s wait lets the aiming HUD draw again.
@@ -338,9 +382,9 @@
 		// The pause button at the top centre opens the same pause screen as the back key.
 		g.Do("click 640 38");
 		Assert.Contains("Texture gamepause", g.Screen);
-		Assert.Contains("[load] par3", g.Do("click 439 472").Said());
-		// Restarting from pause reloads the scene with banda.hole back from 4 to 0.
-		Assert.Equal(0, banda.hole);
+		Assert.Contains($"[load] {course}", g.Do("click 439 472").Said());
+		// Restarting from pause reloads the same course with banda.hole back from 4 to 0.
+		Assert.Equal((0, course), (banda.hole, Application.loadedLevelName));
 		g.Do("wait 21", "click 640 38", "click 639 472");
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
